The river supply panel shows each port's integrity and blockade, but nothing about the ships themselves. A player cannot see how many ships are under way, how much cargo they carry or when the next one should arrive. Deliveries and sinkings appear only as a single latest message, so there is no running picture of what the river line brings in or loses.

Let the player switch the panel between the port rows and a per-faction shipping overview covering ships and cargo under way, next arrival, cargo delivered, and ships and cargo sunk. The port view stays the default, and ship movement and combat must not change.

The panel draws one row per port, holding the short faction name, the integrity percentage and the blockade percentage. Above the rows sits one message, which is overwritten each time a ship arrives or goes down. That is everything the panel tells a player about the river line, although the controller already holds every ship with its cargo, its target and its position.

The gap has two halves. What is under way can be worked out from the ship list whenever it is wanted. What has already happened cannot, because on arrival or sinking the ship is taken out of the list and its amount survives only inside the text of the message. A second arrival replaces the first. So the overview needs some small stored totals as well as a different way of drawing.

I keep those totals on the port record: cargo delivered, ships sunk and cargo sunk. There is one record per faction, the panel already loops over those records, and the update loop already looks the port up for every ship. A separate dictionary keyed by faction would be a second structure to keep in step with the first for no gain. The totals start at zero and live as long as the component does, which suits a figure for the current match.

The delivered total grows at the point where the shipment is handed to the depot, using the same cargo value that the message reports. The depot call is null-conditional, so without a depot controller the goods reach nobody while the message still announces them. I let the total follow the message, because two figures in one panel that disagree about the same ship would be worse than a total that means "reached the capital".

The sunk totals grow right after the check that returns while the ship still has hull points, so only a real loss counts and a damaged ship that sails on does not. There is a third way for a ship to leave the list: its root object has disappeared, and the loop simply drops it. I count that as neither delivered nor sunk, since nothing in that branch says which it was, and the present code announces nothing for it either.

For the next arrival I need the speed a ship is sailing at, and that formula currently sits inline in the movement loop. Copying it into the drawing code would invite the two to drift apart the first time someone tunes a faction bonus. I therefore move it into one helper that both the movement and the estimate call. The expression keeps its constants, its missing-port case and its clamp from 0.45 to 5.2, so ships move exactly as they do now.

The arrival radius deserves the same treatment. A ship counts as arrived when it is closer than 2.5 units to its target, so an estimate based on the full distance would always run late. I name that value once and use it both in the arrival test and in the estimate, which subtracts it from the remaining distance and never lets the result fall below zero.

Take a Wu ship with 120 cargo, 40 units from its target, while the Wu port stands at blockade 60. Its speed is 3.4 × 1.28 × 0.5, about 2.18 units per second, under both the present lines and the new ones. Today the Wu row says only that the blockade is 60% beside the integrity figure. In the shipping view the remaining 37.5 units take about 17.2 seconds, which rounds up, so the row reads one ship, 120 cargo and roughly 18 seconds. The delivered and sunk figures show zero if nothing has happened yet.

A Wei ship at the same distance with no blockade sails at 3.4 and shows 12 seconds. With the blockade at 100 the factor drops to one sixth, the speed to about 0.57, and the figure becomes 67 seconds. That is the useful part for a player: the cost of a blockade turns into a delay that can be read directly. The speed floor also means the division can never be by zero.

The figure is an estimate and I mark it with a tilde. It assumes the blockade stays where it is and that the ship survives, and it is worked out afresh on every draw, so it follows as conditions change. All ships of one faction share one speed, because speed depends only on the faction and its port, so the nearest ship is also the next to arrive and a single minimum over the distances is enough. With no ship under way the row says so and gives no time.

I considered appending the new figures to the existing rows, but a row is 415 pixels wide and 20 high, and both sets of numbers together would probably wrap and be cut off. Making the box taller is possible too, but it is a fixed rectangle and other panels probably sit close to it. Switching the content leaves the rectangle, the row spacing and the message line as they are. The shipping row is deliberately terse for the same width reason, with amounts in brackets.

The switch is a button in the title strip. It begins 3 pixels below the top of the box and is 20 high, so it ends at 23, clear of the message label at 27. It spans 365 to 437 pixels across a box 445 wide. Its caption names the view it leads to, and the box title changes with the view. The flag starts false, so anyone who never presses it sees the same title and the same port rows as before, plus the button itself.

Nothing changes for other code. The new members are private and the class keeps its name, which matters because the bootstrap refers to this type when it retires it and counts the instances that remain. The drawing code walks the ship list once per port row, which is cheap for a handful of ships, and it skips any ship whose object has already gone so that reading a position there is safe. The opening comment describes what the panel shows, so it has to mention the second view.

A test should pin that a delivery raises only its own faction's delivered total by exactly the cargo, that a sinking adds one ship and its cargo to the sunk figures, and that a ship which merely loses hull points or whose object vanishes adds nothing. It should also check the 18-second case, the row for a faction with no ships, and that a ship inside the arrival radius never yields a negative time. For the movement side, comparing speeds at blockade 0, 60 and 100 for all three factions is enough to show that the shared formula gives the old values.

@@ -5,7 +5,8 @@
  * agents damage ships. Each port has a blockade level and an integrity level. Enemies near a port
  * raise the blockade and lower integrity, which slows ships, blocks new dispatches and lowers the
  * availability figure. Other controllers can push the blockade up or down through the public
- * methods, and OnGUI shows the port states.
+ * methods. OnGUI shows the port states or, after a press of its button, the ships under way with
+ * the delivered and sunk totals of each faction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
             /// Starts at 0; at 90 or more DispatchRiverTransport refuses new ships.
             /// </summary>
             public float blockade;
+            /// <summary>
+            /// Total cargo of this faction's ships that reached the capital.
+            /// </summary>
+            public float deliveredCargo;
+            /// <summary>
+            /// Number of this faction's ships sunk by hostile agents.
+            /// </summary>
+            public int sunkShips;
+            /// <summary>
+            /// Total cargo lost with those sunk ships.
+            /// </summary>
+            public float sunkCargo;
             public GameObject root;
         }
 
@@ -66,6 +79,14 @@
         /// Time of the next threat check; starting at 0 makes the very first frame run one.
         /// </summary>
         private float nextThreat;
+        /// <summary>
+        /// A ship closer to its target than this counts as arrived.
+        /// </summary>
+        private const float ArrivalDistance = 2.5f;
+        /// <summary>
+        /// False draws the port rows and true the shipping rows; the button in OnGUI flips it.
+        /// </summary>
+        private bool showTraffic;
 
         private void Awake()
         {
@@ -196,19 +217,14 @@
                 Transport t = transports[i];
                 if (t.root == null) { transports.RemoveAt(i); continue; }
                 RiverPort port = GetPort(t.faction);
-                // Wu ships move fastest. Example: Wu with blockade 60 gets factor 1 − 60/120 =
-                // 0.5, so speed is 3.4 × 1.28 × 0.5 ≈ 2.18 units per second.
-                float leadership = t.faction == "wu" ? 1.28f : t.faction == "shu" ? 1.08f : 1f;
-                // Dividing by 120 rather than 100 keeps movement possible at full blockade, where
-                // the factor is about 0.17. The 0.45 floor below still applies.
-                float blockade = port == null ? 1f : Mathf.Clamp01(1f - port.blockade / 120f);
-                float speed = Mathf.Clamp(3.4f * leadership * blockade, 0.45f, 5.2f);
+                float speed = ShipSpeed(port, t.faction);
                 t.root.transform.position = Vector3.MoveTowards(t.root.transform.position, t.target, speed * Time.deltaTime);
-                // A ship counts as arrived within 2.5 units, so it never has to reach the exact
-                // target point.
-                if (Vector3.Distance(t.root.transform.position, t.target) < 2.5f)
+                // A ship counts as arrived within ArrivalDistance, so it never has to reach the
+                // exact target point.
+                if (Vector3.Distance(t.root.transform.position, t.target) < ArrivalDistance)
                 {
                     CapitalDepotIndustryController.Instance?.ReceiveShipment(t.faction, t.destination, t.cargo);
+                    if (port != null) port.deliveredCargo += t.cargo;
                     lastEvent = FactionVisualRegistry.ShortName(t.faction) + " thủy vận " + Mathf.RoundToInt(t.cargo) + " vật tư về kho.";
                     Destroy(t.root);
                     transports.RemoveAt(i);
@@ -244,6 +260,12 @@
             // checks, or roughly 24 seconds.
             t.hp -= Mathf.Max(0.5f, enemy * 6f / leadership - escort * 0.55f);
             if (t.hp > 0f) return;
+            RiverPort port = GetPort(t.faction);
+            if (port != null)
+            {
+                port.sunkShips++;
+                port.sunkCargo += t.cargo;
+            }
             lastEvent = "Thuyền vận lương " + FactionVisualRegistry.ShortName(t.faction) + " bị đánh chìm, mất " + Mathf.RoundToInt(t.cargo) + " vật tư.";
             GameEventLog.Instance?.Add("THỦY CHIẾN HẬU CẦN: " + lastEvent);
             Destroy(t.root);
@@ -307,6 +329,49 @@
             // × 0.5 = 0.4, and a missing port gives 0.
             return Mathf.Clamp01((port.integrity / 100f) * (1f - port.blockade / 100f));
         }
+
+        /// <summary>
+        /// Units per second for a faction's ships; shared by movement and the arrival estimate.
+        /// </summary>
+        private static float ShipSpeed(RiverPort port, string faction)
+        {
+            // Wu ships move fastest. Example: Wu with blockade 60 gets factor 1 − 60/120 = 0.5, so
+            // speed is 3.4 × 1.28 × 0.5 ≈ 2.18 units per second.
+            float leadership = faction == "wu" ? 1.28f : faction == "shu" ? 1.08f : 1f;
+            // Dividing by 120 rather than 100 keeps movement possible at full blockade, where the
+            // factor is about 0.17. The 0.45 floor below still applies.
+            float blockade = port == null ? 1f : Mathf.Clamp01(1f - port.blockade / 120f);
+            return Mathf.Clamp(3.4f * leadership * blockade, 0.45f, 5.2f);
+        }
+
+        private static string PortRow(RiverPort p)
+        {
+            return FactionVisualRegistry.ShortName(p.faction) + " • Bến " + Mathf.RoundToInt(p.integrity) + "% • Phong tỏa " + Mathf.RoundToInt(p.blockade) + "%";
+        }
+
+        private string TrafficRow(RiverPort p)
+        {
+            int ships = 0;
+            float cargo = 0f;
+            float nearest = float.MaxValue;
+            foreach (Transport t in transports)
+            {
+                if (t.faction != p.faction || t.root == null) continue;
+                ships++;
+                cargo += t.cargo;
+                nearest = Mathf.Min(nearest, Vector3.Distance(t.root.transform.position, t.target));
+            }
+            string underWay = "Không có thuyền";
+            if (ships > 0)
+            {
+                // Ships of one faction share one speed, so the nearest is the next to arrive. The
+                // estimate assumes the blockade stays at its present level.
+                float seconds = Mathf.Max(0f, nearest - ArrivalDistance) / ShipSpeed(p, p.faction);
+                underWay = ships + " thuyền (" + Mathf.RoundToInt(cargo) + ") ~" + Mathf.CeilToInt(seconds) + "s";
+            }
+            return FactionVisualRegistry.ShortName(p.faction) + " • " + underWay + " • Đã về " + Mathf.RoundToInt(p.deliveredCargo) + " • Chìm " + p.sunkShips + " (" + Mathf.RoundToInt(p.sunkCargo) + ")";
+        }
+
         private void OnGUI()
         {
             // Drawn only when the gameplay UI gate is open and the nation strategy window is
@@ -317,12 +382,15 @@
             // Fixed pixel rectangle. Port rows start 62 pixels down and are spaced 24 apart, so
             // the three ports end at 134, inside the 145-pixel box.
             Rect box = new Rect(1110, 695, 445, 145);
-            GUI.Box(box, "THỦY VẬN • BẾN THUYỀN • PHONG TỎA");
+            GUI.Box(box, showTraffic ? "THỦY VẬN • THUYỀN TRÊN SÔNG" : "THỦY VẬN • BẾN THUYỀN • PHONG TỎA");
+            // The caption names the view that the button leads to.
+            if (GUI.Button(new Rect(box.x + 365, box.y + 3, 72, 20), showTraffic ? "Bến" : "Thuyền"))
+                showTraffic = !showTraffic;
             GUI.Label(new Rect(box.x + 12, box.y + 27, 418, 32), lastEvent);
             float y = box.y + 62;
             foreach (RiverPort p in ports)
             {
-                GUI.Label(new Rect(box.x + 12, y, 415, 20), FactionVisualRegistry.ShortName(p.faction) + " • Bến " + Mathf.RoundToInt(p.integrity) + "% • Phong tỏa " + Mathf.RoundToInt(p.blockade) + "%");
+                GUI.Label(new Rect(box.x + 12, y, 415, 20), showTraffic ? TrafficRow(p) : PortRow(p));
                 y += 24;
             }
         }
